The dialog for copying data from an earlier purchase order reads the supplier's orders once, while it is being built, and the form offers no way to read them again. An order saved after that moment stays out of the list until the user closes the dialog and opens it again, and nothing says how old the list is.

Let the user reload the list for the same supplier without leaving the dialog, and show the time of the last successful load. The window may grow slightly so that the list keeps its space. Opening, selecting and confirming should work as they do now.

The form creates the list control in Inicializar_Componentes, calls Carregar with myFornecedor, and then adds the control to xtraUserControl_Main. That call is tied to construction, so the list shows what was known just before the dialog appeared. Nothing in the form's layout gives the user a way to repeat it: the designer code places a single docked xtraUserControl_Main and nothing else.

This matters because the dialog exists to find an order worth copying. The one the user wants may be the one a colleague is just finishing. Closing and reopening does work, but it means a new form and a new control, so anything already set in the old control is lost. I know that the purchase order screen reads several copy choices from that control, such as Copiar_Centro_Custo and Copiar_Tipo_Frete, so there are settings worth keeping while the list is renewed.

Take a dialog opened at 14:05:10 for a supplier with three orders. A fourth is saved at 14:06:00. Under the present lines the user still has three orders at 14:07:30, with no sign that the list is two minutes old. With the new lines the footer first reads "Lista carregada às 14:05:10". Pressing the button at 14:07:30 calls Carregar again with the same supplier, the fourth order can come in, and the footer changes to "Lista carregada às 14:07:30".

I want one path for loading, so I move the Carregar call into Carregar_Lista and use it both from Inicializar_Componentes and from the button's click handler. Two separate calls would leave two places to keep the supplier and the time text in step. In Inicializar_Componentes the order is preserved: the control is created, docked, loaded and only then added to xtraUserControl_Main. The supplier is still the one stored by the constructor, so a reload can never drift to another one.

The alternative the code suggests is to build a fresh uscPedido_Compra_Copiar on each reload and swap it into the panel. I reject it for two reasons. It throws away the copy choices, which is half of what makes reopening a nuisance. It also replaces the object behind the public CALTARIX_UserControl_Copiar field while the dialog is open, which would break any code that holds on to the first instance. Reloading the same instance keeps that field stable.

The price is that Carregar now runs more than once on one control. It probably just fetches and binds the rows, but I still have to check that a second call does not append duplicates. I also have to check what it does to Registro_Selecionado: after a reload it should either be null or point at a row that is still in the list. Salvar's null check is left alone, so a cleared selection simply brings the existing warning back.

The time text is written right after Carregar returns, inside the same try block. If Carregar throws, the assignment is skipped and the footer keeps the earlier time, which is the honest answer because no newer load has completed. I do not catch the exception. During construction it reaches the caller as it does today, and from the button it goes wherever unhandled click errors go in this application. Swallowing it here would hide a database problem behind a list that looks current.

A load can take a noticeable moment, so I show the wait cursor around it. I save Cursor.Current beforehand and put that value back in the finally block instead of forcing the default cursor. The constructor runs inside the caller's own action, and if the caller has already set a wait cursor, resetting it to the default would switch it off too early. With the saved value, both the constructor and the button leave the cursor as they find it, even after a failure.

For the trigger I choose a visible button with the mnemonic in "&Atualizar lista", not a function key such as F5. The save button is set up by CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16, and that helper may well assign keys of its own, so taking one over in the form could shadow something users rely on. Alt+A gives keyboard access without that risk. After the reload the handler moves focus back to the list control, because picking an order is the next thing the user wants to do.

The footer is a PanelControl docked to the bottom of the form, 30 pixels high, with the button and a label inside. Docking order matters in Windows Forms: controls later in the collection are laid out first. I therefore add the footer after xtraUserControl_Main, so the bottom strip is reserved before the Fill panel takes what remains. Reversing the two would let the footer cover the last rows. I raise the client height from 406 to 436 so the designer area for the list remains 867 by 406. The helper runs after the designer code, and its own buttons should dock around this, but that needs a look on screen.

The comment in the constructor says that Inicializar_Componentes depends on InitializeComponent because of xtraUserControl_Main alone. That becomes incomplete, since the first load now also writes to labelControl_Carga, which does not exist before the designer code has run. I widen the comment to say so, and the summary at the top of the file gains a sentence about the footer. The handler signature and DateTime need the System namespace, so I import it.

A test should pin down that the label has a load time as soon as the constructor returns, that clicking the button keeps the same CALTARIX_UserControl_Copiar instance, and that a second load for an unchanged supplier yields the same rows once each. A Carregar that fails on the second call should leave the earlier time in place and restore the cursor. By hand, I would select an order, reload, and press save, to confirm that the result is either the warning or an order that is still listed.

@@ -2,7 +2,8 @@
  * A modal form that hosts a user control loaded with the supplier given to the constructor, and
  * closes with an OK result only after the user has selected a record in it. The constructor stores
  * the supplier first, then builds the designer panel, then creates, loads and adds the control to
- * that panel. The form's save button runs Salvar, which checks the control's selection.
+ * that panel. The form's save button runs Salvar, which checks the control's selection. A footer
+ * shows when the list was last loaded and has a button that loads it again for the same supplier.
  */
 using CALTARIX.Winforms;
 using CALTARIX.Winforms.Extensoes;
@@ -12,6 +13,7 @@
 using BriveVan.Objetos;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,12 +30,15 @@
         private clsFornecedor myFornecedor;
         private IContainer components = null;
         private XtraUserControl xtraUserControl_Main;
+        private PanelControl panelControl_Rodape;
+        private SimpleButton simpleButton_Atualizar;
+        private LabelControl labelControl_Carga;
         public frmPedido_Compra_Copiar(clsFornecedor fornecedor)
         {
             myFornecedor = fornecedor;
             InitializeComponent();
             // Must run after InitializeComponent, because it adds the control to
-            // xtraUserControl_Main, which is null until then.
+            // xtraUserControl_Main and writes to labelControl_Carga, which are null until then.
             Inicializar_Componentes();
         }
 
@@ -45,8 +50,7 @@
             //'-- Layout do usercontrol
             this.CALTARIX_UserControl_Copiar = new uscPedido_Compra_Copiar();
             this.CALTARIX_UserControl_Copiar.Dock = DockStyle.Fill;
-            // Uses the supplier stored in the constructor.
-            this.CALTARIX_UserControl_Copiar.Carregar(myFornecedor);
+            Carregar_Lista();
             this.xtraUserControl_Main.Controls.Add(this.CALTARIX_UserControl_Copiar);
         }
 
@@ -66,6 +70,31 @@
             }
         }
 
+        private void Carregar_Lista()
+        {
+            // Shared by the first load and the footer button. Always uses the supplier stored in
+            // the constructor.
+            Cursor myCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.CALTARIX_UserControl_Copiar.Carregar(myFornecedor);
+                // Skipped when the load fails, so the footer keeps the time of the last good one.
+                this.labelControl_Carga.Text = "Lista carregada às " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            finally
+            {
+                Cursor.Current = myCursor;
+            }
+        }
+
+        private void simpleButton_Atualizar_Click(object sender, EventArgs e)
+        {
+            Carregar_Lista();
+            //'-- Devolve o foco para a lista
+            this.CALTARIX_UserControl_Copiar.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so only the base disposal does work
@@ -82,6 +111,9 @@
         private void InitializeComponent()
         {
             this.xtraUserControl_Main = new DevExpress.XtraEditors.XtraUserControl();
+            this.panelControl_Rodape = new DevExpress.XtraEditors.PanelControl();
+            this.simpleButton_Atualizar = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl_Carga = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // xtraUserControl_Main
@@ -92,12 +124,38 @@
             this.xtraUserControl_Main.Size = new System.Drawing.Size(867, 406);
             this.xtraUserControl_Main.TabIndex = 0;
             // 
+            // panelControl_Rodape
+            // 
+            this.panelControl_Rodape.Controls.Add(this.simpleButton_Atualizar);
+            this.panelControl_Rodape.Controls.Add(this.labelControl_Carga);
+            this.panelControl_Rodape.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelControl_Rodape.Location = new System.Drawing.Point(0, 406);
+            this.panelControl_Rodape.Name = "panelControl_Rodape";
+            this.panelControl_Rodape.Size = new System.Drawing.Size(867, 30);
+            this.panelControl_Rodape.TabIndex = 1;
+            // 
+            // simpleButton_Atualizar
+            // 
+            this.simpleButton_Atualizar.Location = new System.Drawing.Point(5, 4);
+            this.simpleButton_Atualizar.Name = "simpleButton_Atualizar";
+            this.simpleButton_Atualizar.Size = new System.Drawing.Size(110, 22);
+            this.simpleButton_Atualizar.TabIndex = 0;
+            this.simpleButton_Atualizar.Text = "&Atualizar lista";
+            this.simpleButton_Atualizar.Click += new System.EventHandler(this.simpleButton_Atualizar_Click);
+            // 
+            // labelControl_Carga
+            // 
+            this.labelControl_Carga.Location = new System.Drawing.Point(125, 9);
+            this.labelControl_Carga.Name = "labelControl_Carga";
+            this.labelControl_Carga.TabIndex = 1;
+            // 
             // frmPedido_Compra_Copiar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(867, 406);
+            this.ClientSize = new System.Drawing.Size(867, 436);
             this.Controls.Add(this.xtraUserControl_Main);
+            this.Controls.Add(this.panelControl_Rodape);
             this.Name = "frmPedido_Compra_Copiar";
             this.Text = "Copiar dados de preenchimento de outro pedido de compra";
             this.ResumeLayout(false);
